Collection syncing does more work than it promises and can get the order wrong. SetRange claims the fewest changes, yet taking the first item to the end of a list moves every other item instead. A list following another through RegisterCollectionObserver ends up in a different order when the source loses a repeated item, and hears a replacement as a removal plus an insertion.

SetRange should really move as few items as possible, repeated items included, though another of several equal copies may then survive. A following list should mirror removals by position and replacements as replacements, so views keep order and state.

SetRange documents itself as reaching the new range with the fewest changes, and for removals and insertions that is nearly so. For moves it is not. The loop walks the new range from the front, and whenever list[i] is not the wanted item it searches further back and pulls that item forward. It never considers that the item now sitting at position i might be the only one out of place.

The simplest input shows it. Take a list holding A, B, C, D and a new range B, C, D, A. The present loop finds B at 1 and moves it to 0, finds C at 2 and moves it to 1, then finds D at 3 and moves it to 2. That is three moves, where taking A from 0 to 3 once gives the same list. In a long list, sending the first item to the end costs one move for every other item, and each move is a notification that a bound view has to act on.

Repeated items have a weakness of their own. The first pass removes only items that the new range lacks entirely, so surplus copies survive it, are shuffled along by the moves and get cut off the tail at the end. With A, B, A and a new range B, A, the present lines move B to the front and then drop the last A. Removing the first A alone would do.

The observer has a plainer fault. For a Remove, ApplyCollectionChange calls target.Remove(item), which takes out the first equal item wherever it is. If source and target both hold A, B, A and the source loses the item at index 2, the source is left with A, B but the target with B, A. Nothing there notices the mismatch, and a later Add with a position is inserted by index into a list whose order is already different.

Replace falls into the default branch, which hands the whole source to SetRange. For A, B, C with B replaced by X, the target sees B removed at 1 and X inserted at 1. The contents are right, but a view is told of two unrelated changes and probably loses whatever it kept for that row. Move takes the same branch and so inherits the three-move behaviour.

The core of the fix is to decide first which items may stay where they are. The best choice is the longest sequence of list items that appears in the same order in the new range; every other item with an equal counterpart is moved, list items without one are removed, and new items without one are inserted. The number of insertions and removals is fixed by how often each item occurs on either side, so making the staying sequence as long as possible makes the number of moves as small as possible.

A smaller repair would be to look one step ahead in the present loop and move the blocking item away when its successor fits. That handles a single displaced item but fails again once two are displaced, and it leaves the surplus copies alone. A full table of common subsequences would be correct, but its memory grows with the product of both lengths. Keeping only the best chain end for each chain length gives the same answer, copes with repeated items and holds far less in ordinary cases.

I keep comparing with EqualityComparer<T>.Default and do not index items in a dictionary. A dictionary would be faster, but it would newly depend on GetHashCode agreeing with Equals for every item type and would need special treatment for null items. To keep common cases cheap, equal items at the front and back are paired first, so appending to a list or changing one row never reaches the quadratic part. A complete reshuffle still compares every remaining old item with every remaining new one, plus a scan for the moved ones, which is somewhat more comparing than today in exchange for fewer notifications.

Applying the result needs care, because items waiting to be moved may lie on either side of the place being filled. I keep a list of target positions that changes in step with the real list, and a marker just behind the item placed last. An item coming from before the marker goes to next - 1, since taking it out shifts everything left; one from behind goes to next, and the marker advances. For the first example B, C and D stay, the marker reaches 4, and A goes from 0 to 3 in a single Move.

Removals still run first and from the back, and insertions still follow the order of the new range, so Added reads as before. For repeated items two things change. Surplus copies now go in that first pass, so their place in Removed can differ, and which of several equal copies survives can differ as well, as with A, B, A, where the last A now stays instead of the first. Items that compare equal are interchangeable to this method already, so I accept that in return for avoiding the move.

In the observer a Remove goes by index only if the target really holds the removed items at that position. The target may also be changed by others, since targetChanged exists to report its changes, so a target that has drifted, or a notification without a position, falls back to removal by value exactly as now. For the repeated example the target now loses index 2 and keeps A, B.

Replace writes the new item at the same index when the old one is found there, then goes on to the default branch, so a target that drifted elsewhere is still brought in line with the whole source. If the target already holds an equal item at that index, I leave it alone. That matches SetRange's rule that equal items stay, and it also matters for two lists that feed each other: writing an equal item again would raise another Replace and could bounce between them forever. Move needs no branch of its own, because SetRange now turns a single displaced item into a single move.

The visible difference for handlers of the target is that they now receive Replace where they used to get Remove and Add. Any handler that reacts only to those two has to be checked before this goes in. A handler that changes the same list while SetRange is running also deserves a look, because the position list would no longer match; that is probably rare, and an ObservableCollection with several handlers refuses such changes anyway.

Tests should record the notifications as well as the final contents. I would pin one Move for B, C, D, A, one Remove and no Move for A, B, A becoming B, A, no notification and WasChange false for an equal range, and a combined case such as A, B, C becoming C, X, A. A randomised check over short lists with repeats should compare the outcome with the new range and the number of moves with a brute-force minimum. For the observer, removing the last of two equal items, a single Replace, a replacement by an equal item and a drifted target each need a case.

@@ -131,69 +131,191 @@
 
         /// <summary>
         /// Makes the list hold <paramref name="items"/> in their order with the fewest changes:
-        /// items not in the new range are removed, the others are moved (an ObservableCollection
-        /// gets Move) and new ones inserted. Items already in the list that equal a new item stay
-        /// as they are.
+        /// items not in the new range are removed (of repeated items the surplus ones), as few of
+        /// the others as possible are moved (an ObservableCollection gets Move) and new ones
+        /// inserted. Items already in the list that equal a new item stay as they are; which of
+        /// several equal ones remain depends on what saves moves.
         /// </summary>
         public static SetRangeResult<T> SetRange<T>(this IList<T> list, IEnumerable<T> items)
         {
             var result = new SetRangeResult<T>();
             var newItems = items?.ToList() ?? new List<T>();
-            var comparer = EqualityComparer<T>.Default;
+            // Kept in step with the list: order[i] is the index in newItems that list[i] is meant
+            // for, or -1 when the new range has no place for it.
+            var order = MatchItems(list, newItems, out var steps);
 
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var item = list[i];
-                if (!newItems.Contains(item, comparer))
+                if (order[i] < 0)
                 {
                     list.RemoveAt(i);
+                    order.RemoveAt(i);
                     result.Removed.Add(item);
                 }
             }
 
+            // The position behind the item placed last. Items still waiting to be moved can lie on
+            // either side of it.
+            int next = 0;
             for (int i = 0; i < newItems.Count; i++)
             {
                 var item = newItems[i];
-                if (i < list.Count && comparer.Equals(list[i], item))
+                if (steps[i] == SetRangeStep.Stay)
+                {
+                    next = order.IndexOf(i, next) + 1;
                     continue;
-                int index = -1;
-                for (int j = i + 1; j < list.Count; j++)
-                {
-                    if (comparer.Equals(list[j], item))
-                    {
-                        index = j;
-                        break;
-                    }
-                }
-                if (index >= 0)
-                {
-                    if (list is ObservableCollection<T> oc)
-                        oc.Move(index, i);
-                    else
-                    {
-                        var moved = list[index];
-                        list.RemoveAt(index);
-                        list.Insert(i, moved);
-                    }
+                }
+                if (steps[i] == SetRangeStep.Move)
+                {
+                    int index = order.IndexOf(i);
+                    // Taking out an item before the position shifts the position itself.
+                    int newIndex = index < next ? next - 1 : next;
+                    MoveItem(list, index, newIndex);
+                    MoveItem(order, index, newIndex);
+                    next = newIndex + 1;
                 }
                 else
                 {
-                    list.Insert(i, item);
+                    list.Insert(next, item);
+                    order.Insert(next, i);
+                    next++;
                     result.Added.Add(item);
                 }
                 result.WasChange = true;
-            }
-
-            // Repeated items of the old list that the new range holds fewer times.
-            while (list.Count > newItems.Count)
-            {
-                result.Removed.Add(list[list.Count - 1]);
-                list.RemoveAt(list.Count - 1);
             }
 
             if (result.Removed.Count > 0)
                 result.WasChange = true;
             return result;
+        }
+
+        /// <summary>
+        /// How <see cref="SetRange{T}"/> gets an item of the new range to its place.
+        /// </summary>
+        private enum SetRangeStep
+        {
+            Insert,
+            Stay,
+            Move
+        }
+
+        /// <summary>
+        /// An item of the list paired with an equal one of the new range, linked to the pair
+        /// before it.
+        /// </summary>
+        private sealed class SetRangeMatch
+        {
+            public SetRangeMatch(int oldIndex, int newIndex, SetRangeMatch previous)
+            {
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+                Previous = previous;
+            }
+
+            public int OldIndex { get; }
+            public int NewIndex { get; }
+            public SetRangeMatch Previous { get; }
+        }
+
+        /// <summary>
+        /// Pairs the items of the list with equal ones of the new range. Returns for each list item
+        /// the index of its partner (-1 for none); <paramref name="steps"/> tells for each new item
+        /// what has to be done.
+        /// </summary>
+        private static List<int> MatchItems<T>(IList<T> list, List<T> newItems, out SetRangeStep[] steps)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var order = Enumerable.Repeat(-1, list.Count).ToList();
+            steps = new SetRangeStep[newItems.Count];
+
+            // Mostly little changes, so the equal items at both ends are paired first.
+            int start = 0, oldEnd = list.Count, newEnd = newItems.Count;
+            while (start < oldEnd && start < newEnd && comparer.Equals(list[start], newItems[start]))
+            {
+                order[start] = start;
+                steps[start] = SetRangeStep.Stay;
+                start++;
+            }
+            while (oldEnd > start && newEnd > start && comparer.Equals(list[oldEnd - 1], newItems[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+                order[oldEnd] = newEnd;
+                steps[newEnd] = SetRangeStep.Stay;
+            }
+
+            for (var match = FindStayingItems(list, newItems, start, oldEnd, newEnd); match != null; match = match.Previous)
+            {
+                order[match.OldIndex] = match.NewIndex;
+                steps[match.NewIndex] = SetRangeStep.Stay;
+            }
+
+            // Items on both sides that are not paired yet are there, but in the wrong place.
+            for (int i = start; i < newEnd; i++)
+            {
+                if (steps[i] == SetRangeStep.Stay)
+                    continue;
+                for (int j = start; j < oldEnd; j++)
+                {
+                    if (order[j] < 0 && comparer.Equals(list[j], newItems[i]))
+                    {
+                        order[j] = i;
+                        steps[i] = SetRangeStep.Move;
+                        break;
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The longest chain of equal items that come in the same order in both ranges, given by
+        /// its last pair; null when the ranges have nothing in common.
+        /// </summary>
+        private static SetRangeMatch FindStayingItems<T>(IList<T> list, List<T> newItems, int start, int oldEnd, int newEnd)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            // ends[n] is the last pair of the chain of n + 1 pairs that ends earliest in the list.
+            var ends = new List<SetRangeMatch>();
+            for (int i = start; i < newEnd; i++)
+            {
+                // Backwards, so that a new item is never chained to another pair of its own.
+                for (int j = oldEnd - 1; j >= start; j--)
+                {
+                    if (!comparer.Equals(list[j], newItems[i]))
+                        continue;
+                    int low = 0, high = ends.Count;
+                    while (low < high)
+                    {
+                        int middle = (low + high) / 2;
+                        if (ends[middle].OldIndex < j)
+                            low = middle + 1;
+                        else
+                            high = middle;
+                    }
+                    if (low < ends.Count && ends[low].OldIndex == j)
+                        continue;
+                    var match = new SetRangeMatch(j, i, low > 0 ? ends[low - 1] : null);
+                    if (low == ends.Count)
+                        ends.Add(match);
+                    else
+                        ends[low] = match;
+                }
+            }
+            return ends.LastOrDefault();
+        }
+
+        private static void MoveItem<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            if (list is ObservableCollection<T> oc)
+                oc.Move(oldIndex, newIndex);
+            else
+            {
+                var moved = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, moved);
+            }
         }
 
         /// <summary>
@@ -225,6 +347,26 @@
             return new ActionDisposable(() => subscriptions.ForEach(s => s.Dispose()));
         }
 
+        /// <summary>
+        /// True when the list holds items equal to <paramref name="items"/> from
+        /// <paramref name="index"/> on; false for a change without a position (-1).
+        /// </summary>
+        private static bool HoldsItemsAt<T>(IList<T> list, System.Collections.IList items, int index)
+        {
+            if (index < 0 || index + items.Count > list.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(list[index + i], (T)items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a change of the source on the target, at the same position where the target
+        /// still matches the source there.
+        /// </summary>
         private static void ApplyCollectionChange<T>(IEnumerable<T> source, IList<T> target, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -233,13 +375,27 @@
                     for (int i = 0; i < e.NewItems.Count; i++)
                         target.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
                     break;
+                case NotifyCollectionChangedAction.Remove when HoldsItemsAt(target, e.OldItems, e.OldStartingIndex):
+                    for (int i = e.OldItems.Count - 1; i >= 0; i--)
+                        target.RemoveAt(e.OldStartingIndex + i);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
+                    // No position, or the target was changed on its own: the first equal item goes.
                     foreach (T item in e.OldItems)
                         target.Remove(item);
                     break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == e.OldItems.Count && HoldsItemsAt(target, e.OldItems, e.OldStartingIndex):
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        // Equal items stay, which also ends the echo between lists that follow each other.
+                        var newItem = (T)e.NewItems[i];
+                        if (!EqualityComparer<T>.Default.Equals(target[e.OldStartingIndex + i], newItem))
+                            target[e.OldStartingIndex + i] = newItem;
+                    }
+                    goto default;
                 default:
-                    // Replace, Move, Reset and adds without a position: the target is brought in
-                    // line with the whole source.
+                    // Move, Reset and changes without a usable position: the target is brought in
+                    // line with the whole source. After a Replace this only mends other differences.
                     target.SetRange(source.ToList());
                     break;
             }
